The sector-objects jump condition can watch several object tags, yet it only ever gives one message, "Alien Presence Detected" by default. When a different kind of object is what holds the player in the sector, that text misleads them about what to clear. Designers should be able to give individual tags their own message, and the player should see the one for the first listed tag that is blocking. Without a usable message for that tag, the existing message still appears. Setup should warn when a message is configured for a tag the condition does not watch.

The condition takes a list, SectorObjectTags, but has a single string to explain itself. GetJumpMessage returns JumpMessage whatever the sector holds, while the loop in CanJump stops at the first tag for which IsTagEmpty is false. So the code does learn which tag is responsible, and then throws that away by returning a bare false. A designer who lists two unrelated kinds of object has to choose wording that is either vague or wrong for one of them.

What I want is a small serialized list pairing a tag with a message, next to SectorObjectTags in the inspector. I considered turning SectorObjectTags itself into a list of pairs, but that changes the type of a public serialized field, and existing scenes or prefabs with plain string tags would probably lose their setup. A parallel list of strings matched by position is also possible, but it breaks quietly as soon as somebody reorders one list. Separate pairs matched by tag avoid both problems, and an empty list means nothing is overridden.

The next question is when to decide which tag is blocking. CanJump could remember the tag it stopped on and GetJumpMessage could read it back, but then the message depends on call order and can be stale if the sector changes between the two calls. I prefer to work it out when the message is requested. Both methods then need the same search, so I move it into one helper that returns the position of the first non-empty tag, or -1. Once there is a current player cell, CanJump fails exactly when that position is zero or greater, which keeps the list order and the early stop it has today.

I return a position rather than the tag string because it keeps "nothing blocks" apart from any value a list element might hold. A null string used as the signal would confuse a null element with a clear sector, and CanJump could then pass where the present loop fails. With an index that ambiguity does not arise.

Take tags "Alien" and "Mine", with one override saying "Minefield Detected" for "Mine" and the default JumpMessage. If only "Mine" has objects, CanJump returns false now and will still return false, but the message goes from "Alien Presence Detected" to "Minefield Detected". If both tags have objects, "Alien" is first in the list and has no override, so the text stays "Alien Presence Detected". Once "Alien" is emptied, the next request for the message gives the mine text.

Several cases should fall back to JumpMessage: no overrides at all, no discovery tracker, no current player cell, no blocking tag, and a blocking tag without an entry. An entry whose message is blank should fall back as well, since the first row added to an empty inspector list starts blank and an empty explanation is worse than the general one. With no overrides, GetJumpMessage returns before it touches the tracker or the registry, so existing setups keep their text and do no extra work there.

A mistyped tag in the new list would otherwise fail silently, because a tag that is not watched can never be the blocking one. Initialize is the natural place to say so, with a warning for each such entry. I check against SectorObjectTags directly, since the comment on the hash set says it is used only to filter emptied-tag notifications, and that should stay true. The warning does not stop setup; the listener is still registered afterwards.

Tests should pin down the two-tag example in both states, the blank-message fallback, and that an empty override list always yields JumpMessage. They should also confirm that CanJump gives the same answers with and without overrides, since the messages must never affect whether the jump is allowed. One thing to check by hand is that the jump interface asks for the message again after a recheck; if it keeps the first text it received, the switch from one blocking tag to the next will probably not show.

@@ -11,6 +11,16 @@
     public string JumpMessage = "Alien Presence Detected";
     [Header("Edit-Time")]
     public List<string> SectorObjectTags = new List<string>();
+    [System.Serializable]
+    public class TagJumpMessage
+    {
+        public string Tag;
+        public string Message;
+    }
+    /// <summary>
+    /// Optional per-tag replacements for JumpMessage, looked up by the first blocking tag.
+    /// </summary>
+    public List<TagJumpMessage> TagJumpMessages = new List<TagJumpMessage>();
     /// <summary>
     /// Built from SectorObjectTags in Initialize and used only to filter emptied-tag notifications.
     /// </summary>
@@ -19,7 +29,28 @@
     System.Action _callbackToRecheckCondition;
     public override string GetJumpMessage()
     {
-        return JumpMessage;
+        if (TagJumpMessages.Count == 0 || !GalaxyHexCellDiscoveryTracker.HasInstance)
+            return JumpMessage;
+        var cell = GalaxyHexCellDiscoveryTracker.Instance.GetCurrentPlayerCell();
+        int index = cell == null ? -1 : FindBlockingTagIndex(cell.MySector.ID);
+        if (index < 0)
+            return JumpMessage;
+        // Entries with a blank message are ignored.
+        var entry = TagJumpMessages.Find(m => m.Tag == SectorObjectTags[index] && !string.IsNullOrEmpty(m.Message));
+        return entry != null ? entry.Message : JumpMessage;
+    }
+
+    /// <summary>
+    /// Index in SectorObjectTags of the first tag with objects in the sector, or -1 if there is none.
+    /// </summary>
+    int FindBlockingTagIndex(int sectorId)
+    {
+        for (int i = 0; i < SectorObjectTags.Count; i++)
+        {
+            if (!SectorRegistrationRuntimeManager.Instance.IsTagEmpty(sectorId, SectorObjectTags[i]))
+                return i;
+        }
+        return -1;
     }
 
     public override bool CanJump()
@@ -34,14 +65,8 @@
                 return false;
             int sectorId = cell.MySector.ID;
 
-            for (int i = 0; i < SectorObjectTags.Count; i++)
-            {
-                var tag = SectorObjectTags[i];
-                if (!SectorRegistrationRuntimeManager.Instance.IsTagEmpty(sectorId, tag))
-                {
-                    return false;
-                }
-            }
+            if (FindBlockingTagIndex(sectorId) >= 0)
+                return false;
         }
 
         return true;
@@ -69,6 +94,13 @@
     {
         _callbackToRecheckCondition = callbackToRecheckCondition;
         BuildSectorTagHashset();
+        for (int i = 0; i < TagJumpMessages.Count; i++)
+        {
+            var messageTag = TagJumpMessages[i].Tag;
+            // An unlisted tag never blocks, so its message could never be shown.
+            if (!SectorObjectTags.Contains(messageTag))
+                Debug.LogWarning("Jump message for unlisted object tag \"" + messageTag + "\"");
+        }
         SectorRegistrationRuntimeManager.Instance.OnSectorIDTagEmptied.AddListener(OnSectorIDTagEmptied);
     }
 
